The history button that marks a tracked container is meant to appear once, but tracking the same page or header group again puts another identical button beside the first. Nothing lets a tracker take its button back, so a container cannot stop offering history or pass to another tracker. The header group button also lacks the explanatory tooltip texts that the page button has.

Each container should carry at most one history button, the first tracker's. A tracker should be able to withdraw the buttons it added, and only those. Both kinds of button should be set up alike, with the same texts.

Both addButtonSpec overloads guard the addition the same way: they count the specs in the collection whose Tag equals "TRACK" and go on only when the count is zero. The intent is clear, one history button per container. But the button they then build gets an Edge, an Image, Visible and a Click handler, and never a Tag. The guard looks for a mark that the code itself never leaves, so it can only match a button that somebody tagged by hand.

Take a KryptonPage with no button specs and call Track twice on its tracker. On the first call the count is 0 and a button goes in with a null Tag. On the second call the lambda skips that button because its Tag is null, the count is 0 again, and the page ends up with two identical pins. With the Tag set to "TRACK" when the button is built, the second call counts 1 and the page keeps a single pin. A header group behaves the same way in both cases, because its overload has the same condition.

Setting the Tag has a consequence that I want to face openly. Today two different trackers pointed at one header group give two buttons, each wired to its own bbbb_Click. Once the guard works, the first tracker wins and the second adds nothing. That is what the condition asks for, but it makes the lack of a way back more serious: without one, a container would stay tied to its first tracker for as long as the button lives.

So the second half of the work is a public Untrack that takes back what this tracker added. After tracker A has tracked a header group, B.Track leaves A's button alone; after A.Untrack the collection has no tagged spec, and B.Track then adds B's button. Calling Untrack on B while A owns the button does nothing, since B has nothing to take back. The same goes for a button that was tagged by hand: it blocks the addition, but no tracker claims it.

I could have Untrack search the collection for the "TRACK" Tag and remove whatever it finds. That would be wrong for exactly the case above, because B could then pull out A's button. Another route is to store the tracker itself in Tag, which would allow one button per tracker on a container. It would also break with the mark the guard already looks for, and any hand-tagged button would stop counting. Keeping the string and remembering ownership in the tracker avoids both problems.

For the ownership I need something that copes with two collection types, since the page collection takes a ButtonSpecAny and the header group collection a ButtonSpecHeaderGroup. Repeating the type tests from Track inside Untrack would work only as long as trackedObject still points at the same container. I prefer to record, at the moment of adding, an Action that closes over both the collection and the button. It removes the right object from the right place, and there is no second chain of type tests to keep in step.

I append to that Action with += instead of assigning it. If a tracker is pointed at another container and Track runs again, it then owns two buttons, and a plain assignment would lose the first. Untrack copies the delegate, sets the field to null and then invokes the copy, so a second call returns at once and a later Track starts clean with a fresh button.

The third gap is the tooltip. The page button gets a ToolTipStyle, a ToolTipBody and a ToolTipTitle, while the header group button gets none of the three. The two blocks are otherwise the same settings written twice, which is how they come to differ and why the missing Tag is missing in both. I move the shared setup into one prepareButtonSpec that takes a ButtonSpecAny. The toolkit's ButtonSpecHeaderGroup derives from that class, so both overloads can pass their own button. The Polish texts stay exactly as they are.

Whether a header group really displays the tooltip probably also depends on the control's own switch for button tooltips. I leave that switch alone, because turning it on would affect every other button on the control, and it has to be checked where the containers are set up. What this class owes is that its button carries the texts.

Untrack deals with the button and nothing more. The history manager creates these trackers and keeps a list of them, and Untrack neither leaves that list nor clears recorded changes, so I say in its comment that only buttons are affected. The signatures of Track and of both addButtonSpec overloads stay, and existing calls compile as before. The summary of the header group overload says the button has no tooltip text, which becomes false, so it has to be reworded.

Tests should cover a page and a header group separately. Track twice gives one spec with Tag "TRACK"; Track followed by Untrack gives zero; a further Track gives one again. With two trackers on one container, the second tracker's Untrack must leave the first one's button in place. An unrelated spec with a null Tag must survive all of this. Finally, the header group button should have "Historia zmian" as its ToolTipTitle, the same as the page button.

@@ -4,6 +4,8 @@
  * testing header group, then header panel, then navigator page, and wires the button's click to
  * the inherited bbbb_Click. CreateFieldChange passes this tracker to a FieldListChange.
  * MonitoredCollectionFieldMeth exposes a second tracker, for T2 values, that callers assign.
+ * A container carries at most one history button; Untrack takes back the buttons that this
+ * tracker added and leaves those of other trackers alone.
  */
 namespace GabinetDAO.UIObjects.History
 {
@@ -19,6 +21,16 @@
         /// MonitoredCollectionFieldMeth.
         /// </summary>
         private TrackMe<T2> collectionField;
+
+        /// <summary>
+        /// Tag that marks a button as a history button, whichever tracker added it.
+        /// </summary>
+        private const string TrackTag = "TRACK";
+
+        /// <summary>
+        /// Removes the buttons that this tracker added; null while it has none.
+        /// </summary>
+        private Action removeButtons;
 
 
         public TrackMe<T2> MonitoredCollectionFieldMeth
@@ -37,7 +49,8 @@
         return new FieldListChange<T,T2>(this);
     }
     /// <summary>
-    /// Sledzi wlasciwosc
+    /// Sledzi wlasciwosc. A container that already has a history button keeps it and gets no
+    /// second one.
     /// </summary>
     public override void Track()
     {
@@ -62,38 +75,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes back every history button that this tracker added, so that the container can go
+    /// without one or be tracked by another tracker. Only buttons are affected, not the
+    /// recorded changes.
+    /// </summary>
+    public void Untrack()
+    {
+        if (removeButtons == null)
+        {
+            return;
+        }
+        Action remove = removeButtons;
+        removeButtons = null;
+        remove();
+    }
+
+    /// <summary>
+    /// Gives a new button the tag, look, texts and click handler shared by all history buttons.
+    /// </summary>
+    private void prepareButtonSpec(ComponentFactory.Krypton.Toolkit.ButtonSpecAny bs)
+    {
+        bs.Tag = TrackTag;
+        bs.Edge = ComponentFactory.Krypton.Toolkit.PaletteRelativeEdgeAlign.Near;
+        bs.Image = renneMex.Icons.MPIcons.Push_Pin_and_Note16;
+        bs.Visible = true;
+        bs.Click += new EventHandler(bbbb_Click);
+        bs.ToolTipStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.ItalicPanel;
+        bs.ToolTipBody = "Wyświetla historie zmian w dokonanych na danej wartości.";
+        bs.ToolTipTitle = "Historia zmian";
+    }
+
     private void addButtonSpec(ComponentFactory.Krypton.Navigator.PageButtonSpecCollection col)
     {
-        // The button is added only when no existing spec in the collection has the Tag "TRACK".
-        if (col.Count(k => k.Tag != null && k.Tag.Equals("TRACK")) == 0)
+        // The button is added only when no existing spec in the collection has the TrackTag.
+        if (col.Count(k => k.Tag != null && k.Tag.Equals(TrackTag)) == 0)
         {
             ComponentFactory.Krypton.Toolkit.ButtonSpecAny bs = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
-            bs.Edge = ComponentFactory.Krypton.Toolkit.PaletteRelativeEdgeAlign.Near;
-            bs.Image = renneMex.Icons.MPIcons.Push_Pin_and_Note16;
-            bs.Visible = true;
-            bs.Click += new EventHandler(bbbb_Click);
-            // The tooltip styling and texts are set only on this navigator-page variant, not on
-            // the header-group one below.
-            bs.ToolTipStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.ItalicPanel;
-            bs.ToolTipBody = "Wyświetla historie zmian w dokonanych na danej wartości.";
-            bs.ToolTipTitle = "Historia zmian";
+            prepareButtonSpec(bs);
+            removeButtons += () => col.Remove(bs);
             col.Add(bs);
         }
     }
 
     /// <summary>
     /// Adds the same near-edge pin button for header groups, using the header-group button spec
-    /// type, without tooltip text.
+    /// type, with the same tooltip texts.
     /// </summary>
     private void addButtonSpec(ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup.HeaderGroupButtonSpecCollection col)
     {
-        if (col.Count(k => k.Tag != null && k.Tag.Equals("TRACK")) == 0)
+        if (col.Count(k => k.Tag != null && k.Tag.Equals(TrackTag)) == 0)
         {
             ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup bs = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
-            bs.Edge = ComponentFactory.Krypton.Toolkit.PaletteRelativeEdgeAlign.Near;
-            bs.Image = renneMex.Icons.MPIcons.Push_Pin_and_Note16;
-            bs.Visible = true;
-            bs.Click += new EventHandler(bbbb_Click);
+            prepareButtonSpec(bs);
+            removeButtons += () => col.Remove(bs);
 
             col.Add(bs);
         }
